Ordering appointments by date is not reliable when something is missing. An appointment without text makes the comparison throw or succeed depending on which side it is passed, and a missing item counts as equal to every appointment, so the sorted result depends on the order of comparisons. Both should have one fixed place in the order, ahead of what has a value, while all other ordering stays as it is.

A comparer has to give mirrored answers when its arguments are swapped, and its notion of "equal" has to carry across a chain of items. `Compare` breaks both rules. In the text step it calls `a.CompareTo(b)` on `sah.Text`, so a null on the left throws a `NullReferenceException`, while a null on the right returns a positive number. At the top, a null `x` or `y` returns 0 whatever the other side is, so a null item claims to equal every appointment, even two that clearly differ from each other.

Take two appointments that tie on start and duration, one with null `Text` and one called "Lunch". Comparing the untitled one with "Lunch" throws today; the reverse call returns 1. Whether a sort succeeds therefore depends on which side the algorithm happens to put the untitled one. With the new lines the calls give -1 and 1. For null items, take a null, an appointment A at 8:00 and B at 10:00 on the same day. Today A equals null and null equals B, yet A comes before B, so the null can end up anywhere and can upset the placing of its neighbours. Afterwards null against A gives -1, A against null gives 1, and the order is always null, A, B.

For the text I use the static `string.Compare(a, b)`. It applies the same current-culture rules as the instance `CompareTo`, so two real texts sort as they do now, and it puts null before any string. I considered treating null as an empty string, but that would turn a comparison that works today, empty text on the left against null on the right, from 1 into a tie. Keeping null strictly below the empty string leaves every text comparison that currently returns a value with the same sign. Two null texts now tie, where they throw today, and fall through to the index step like any other equal texts.

For the items I put nulls first, which is the usual .NET convention and agrees with the text rule. The reference check has to move ahead of the null checks so that two nulls still give 0. The alternative, nulls last, would be just as consistent, but it would leave the two rules in one method pointing in opposite directions. This is the one result that changes without an exception being involved: null against an appointment is no longer 0. `ScheduleAppointmentCollection` uses this comparer to find an insert index, comparing two appointments at a time, so it probably never passes a null item; that still has to be checked.

A test should pin down both argument orders for null against an appointment and for null text against "Lunch" and against an empty string. It should also cover two null items, and two appointments with null text that differ only in index. The summary should state the null rules as well, and the two inline comments that describe the old behaviour have to go with it.

@@ -12,16 +12,22 @@
 		/// <summary>
 		/// Order: start date, start time, longer duration first, text, master index, then original
 		/// date, with masters placed after occurrences.
+		/// Null items come before every appointment, and among appointments that tie up to the
+		/// text, a null text comes before any other text, the empty one included.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
-			// A null on either side counts as equal, so nulls are not ordered consistently against
-			// other items.
-			if( x == null || y == null)
+			// Also covers two nulls, which are equal to each other.
+			if(x == y)
 				return 0;
 
-			if(x == y)
-				return 0;
+			// A null is only equal to another null. Swapping the arguments must swap the sign,
+			// otherwise the result of a sort depends on the order of the comparisons.
+			if(x == null)
+				return -1;
+
+			if(y == null)
+				return 1;
 
 			ScheduleAppointment sah = (ScheduleAppointment)x;
 			ScheduleAppointment sab = (ScheduleAppointment)y;
@@ -46,8 +52,9 @@
 				{
 					string a = sah.Text;
 					string b = sab.Text;
-					// Text is compared with culture rules; a null Text on the left side throws.
-					result =  a.CompareTo(b);
+					// Text is compared with culture rules. The static method accepts a null on
+					// either side and orders it before any string.
+					result = string.Compare(a, b);
 				}
 				if(result == 0) // Then compare the Main Calendar Appointment Index if not a master
 				{
